On the main menu, the escape/back key only opens the logout confirmation, and only when no panel is showing. While the confirmation, news or daily challenge panel is open, the key does nothing, so Android users have to find the on-screen cancel button. The back key should close whichever panel is open, the same way its cancel button does. With no panel open it should still ask to log out.

Today `Update` checks for escape or backspace and, if the logout button's collider is enabled, calls `ShowConfirmationPanel`. The comment above that check explains why the collider test is there. `SetAllButtonColliders(false)` disables that collider whenever a panel opens, so it works as a "no panel open" flag. That makes the key silent whenever a panel is up. Take a player who opens the news panel and presses back. The logout collider is off, the condition is false and nothing happens. The same is true with the daily challenge panel or the logout confirmation itself open. On Android, backspace-style back is the expected way out of a modal, so this is a real gap in the menu's own navigation.

I want the key to map onto the cancel action of whatever is showing, reusing the existing handlers so the behaviour matches exactly. The confirmation panel is toggled with `SetActive`, so `confirmPanel.activeSelf` tells me it is open, and `OnConfirmNo` closes it. The daily challenge panel already has a flag. `ShowDailyChallengePanel` sets `dcObj.panelOpen` to true and `OnDCCancelClicked` clears it, and it is probably only toggled from here. The news panel has no state at all: it is just shifted by -1000 and +1000. So I add a private `newsPanelOpen` flag, set it true in `ShowNewsPanel` and false in `OnNewsCancelClicked`. I could infer state from `newsPanel.transform.localPosition`, but comparing float positions against a magic offset is fragile. An explicit flag is clearer.

The order of checks matters. The confirmation panel is tested first. The news and daily panels follow, and the logout confirmation comes last, still gated on the logout collider as before. These are an else-if chain, so one press does exactly one thing. Without that, closing the news panel would re-enable the logout collider through `SetAllButtonColliders(true)`. A later check in the same frame would then open the confirmation immediately. I return early when neither key is pressed, which keeps the common per-frame path cheap. The handlers take a `GameObject` they ignore, so I pass the matching button objects. The offsets stay paired, because back only calls the news or daily cancel while its panel's flag says it is shown.

One side effect a caller could notice: closing the daily challenge panel with back fires the same "SceneMenu:DailyChallengeFightCanceled" analytics event as the cancel button, because it goes through `OnDCCancelClicked`. That is intended, since it is the same user action. As with the button, cancelling while the daily quest is still loading clears `dcLoading`. A late response can still initialise the hidden panel, exactly as it can today.

Examples: with the news panel open, pressing escape now shifts the panel +1000, re-enables the navbar, mute and logout colliders, and clears `newsPanelOpen`, where before nothing happened. A second press then opens the logout confirmation, and a third closes it through `OnConfirmNo`. With nothing open, a single press behaves as today. A test should pin down that one press closes exactly one panel and never also opens the confirmation, and that repeated show and back cycles leave the news panel at its original position.

@@ -65,11 +65,26 @@
             
         }
     }
+    // True while the news panel is shifted into view.
+    private bool newsPanelOpen = false;
+
     void Update()
     {
-        // The logout collider doubles as a "no panel open" flag. SetAllButtonColliders(false)
-        // turns it off, so escape/backspace is ignored while any panel is showing.
-        if ((Input.GetKeyDown("escape") || Input.GetKeyDown(KeyCode.Backspace)) && logoutButton.collider.enabled) {
+        // Escape/backspace (the Android back key) first closes whichever panel is showing,
+        // exactly as its own cancel button would. Only one action is taken per press, so closing
+        // a panel never opens the logout confirmation in the same frame.
+        if (!(Input.GetKeyDown("escape") || Input.GetKeyDown(KeyCode.Backspace))) {
+            return;
+        }
+        if (confirmPanel.activeSelf) {
+            OnConfirmNo(confirmNo);
+        } else if (newsPanelOpen) {
+            OnNewsCancelClicked(newsCancel);
+        } else if (dcObj.panelOpen) {
+            OnDCCancelClicked(dcCancel);
+        } else if (logoutButton.collider.enabled) {
+            // The logout collider doubles as a "no panel open" flag; SetAllButtonColliders(false)
+            // turns it off while any panel is showing.
             ShowConfirmationPanel();
         }
     }
@@ -223,6 +238,7 @@
 	public void ShowNewsPanel() {
 		newsPanel.transform.localPosition += new Vector3(-1000,0,0);
 		SetAllButtonColliders(false);
+		newsPanelOpen = true;
 		
 		GA.API.Design.NewEvent("SceneMenu:NewsClicked");
 		GA_Queue.ForceSubmit();
@@ -232,6 +248,7 @@
 		//Give back the colliders for the menu buttons
 		SetAllButtonColliders(true);
 		newsPanel.transform.localPosition += new Vector3(1000,0,0);
+		newsPanelOpen = false;
 	}
 	
 	private void SetAllButtonColliders(bool state) {
